The jellyfish box plays its destroy sequence on fixed timings: the sound, the hidden UI switching off, the blackout turns and the start of the effect check all come at set moments. Designers who change the art or the sound cannot retime the sequence on the prefab. The final wait is also open-ended, so a destroy effect that runs long or loops holds up the turn end for as long as it plays. Make each of these delays adjustable in the inspector, along with an optional limit on that final wait. Boxes nobody has tuned must behave exactly as they do today.

The destroy sequence is a single coroutine with its timing written into it. It waits 0.4 s and plays the sound, waits 0.2 s and turns the hidden UI off, waits another 0.2 s and hands the blackout turn count to the game slot, then waits 0.1 s before it starts polling the destroy effect. Those four literals add up to the 0.9 s in the summary comment. Nothing outside the code can move any of them, so a longer death animation or a sound with a slow attack means a code change and a rebuild for what is really a matter of presentation.

The second gap is at the end. The polling loop runs while the destroy effect reports that it is playing, and the step is set to End only after that. The header says the turn end is reported as unfinished until then, so the length of the turn depends directly on the particle asset. An effect exported with a slow tail stretches every turn in which such a box dies, and a looping one never lets the coroutine finish. For an artist the particle length and the turn pacing are separate choices, yet today they are the same one.

I want both on the component, next to the hidden UI reference, which is already a public field set on the prefab. Public floats with a Range attribute fit that style. Each initial value is the literal it replaces, so a prefab whose saved data lacks these fields should pick up the initialisers when Unity loads it. The wait limit starts at 0, which I define as no limit, because that is the present behaviour.

The CSV is the other obvious home, since the header says the blackout turn count comes from its first parameter. I decide against it. The turn count is a gameplay rule that can vary by level, whereas these timings belong to one prefab's art and sound. Extra CSV columns would also change a data format that existing rows do not carry, and every such row would then need a fallback.

I also have to choose between absolute moments and delays relative to the previous step. Absolute times read well in the comment, but they allow an impossible order, such as blackout turns at 0.5 s with the UI going off at 0.6 s, and the code would then have to sort or clamp them. Relative delays keep the order fixed whatever is entered, and they map directly onto the existing waits. The price is that raising the sound delay shifts everything after it, so each field's comment should say what it is counted from.

For the limit I keep an elapsed time that starts at zero when polling begins and grows by Time.deltaTime after each yielded frame. WaitForSeconds also runs on scaled time, so a pause or slow motion affects both parts of the sequence alike. The decision to keep waiting goes into a small helper: stop if the effect has stopped, carry on if the limit is 0 or less, otherwise carry on only while the elapsed time is below the limit. Since the effect is checked first, a short effect still ends the wait early even when a limit is set.

Take an effect that keeps playing for 2.5 s after polling starts. Under the present lines the step becomes End at about 3.4 s. With the new defaults it is still about 3.4 s, because the waits are the same and a limit of 0 never cuts in. With a limit of 1.5 it becomes End at about 2.4 s, give or take a frame. For a looping effect the present loop never exits, while the same 1.5 limit ends it at about 2.4 s too. The limit works in whole frames: with 0.02 s frames and a limit of 0.05, the loop yields three times and leaves at 0.06.

Reaching the limit only ends the wait; I do not stop the effect. Someone setting a limit most likely wants the turn to move on while the tail fades, and cutting particles off mid-flight would look worse. The inherited turn-end check may also look at the destroy effect. If it does, the limit alone would not release the turn, so that still has to be checked. How a box is recycled while its effect is still fading deserves a look as well.

A delay of 0 is allowed, but it still goes through WaitForSeconds, so the next step lands on a later frame and not the same one. That seems acceptable, and it avoids a branch around every wait. The two comments that describe the timeline need mending, because the times become defaults and the effect is no longer always waited out.

Tests should pin the defaults first: sound, UI off, blackout turns and start of polling at 0.4, 0.6, 0.8 and 0.9 s, with no limit. After that come a changed first delay that shifts the later steps equally, a looping effect with a limit that reaches End, and a short effect with a generous limit that finishes as soon as the effect stops. The blackout turn count should reach the game slot exactly once in each of them, since it is applied before polling begins and the limit cannot skip it.

@@ -3,7 +3,8 @@
  * a timed coroutine. The coroutine plays a destroy sound and passes a blackout-disable turn count
  * to the game slot. That count is read from the first CSV parameter in Init. While the box is
  * hidden, IsEnableDiscount refuses further hits. IsEndTurnEnd also reports the turn end as
- * unfinished until the coroutine has waited out the destroy effect and set the step to End.
+ * unfinished until the coroutine has waited for the destroy effect, up to an optional limit, and
+ * set the step to End. The delays of the coroutine and that limit are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,35 @@
 public class BlockBoxJellyfish : BlockBoxSpecial {
 
 	public GameObject		m_goHideUI;
+
+	//=========================================================================
+	// Destroy Timeline (seconds)
+	//=========================================================================
+	/// <summary>
+	/// From duration reaching zero to the destroy sound.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float			m_delayDestroySound = 0.4f;
+	/// <summary>
+	/// From the destroy sound to the hidden UI being switched off.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float			m_delayHideUIOff = 0.2f;
+	/// <summary>
+	/// From the hidden UI being switched off to the blackout turns being applied.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float			m_delayBlackOutDisable = 0.2f;
+	/// <summary>
+	/// From the blackout turns being applied to the first check of the destroy effect.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float			m_delayEffectCheck = 0.1f;
+	/// <summary>
+	/// Longest wait for the destroy effect, counted from its first check. 0 means no limit.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float			m_destroyEffectWaitLimit = 0f;
 
 	//=========================================================================
 	// Variable
@@ -113,19 +143,34 @@
 	}
 
 	/// <summary>
-	/// Timeline: sound at 0.4 s, hidden UI off at 0.6 s, blackout turns applied at 0.8 s, then from
-	/// 0.9 s it polls each frame until the destroy effect stops.
+	/// True while the destroy effect still plays and the wait limit, if one is set, is not used up.
+	/// The effect itself is left playing when the limit is reached.
+	/// </summary>
+	bool IsWaitDestroyEffect(float elapsed) {
+		if(!m_effectDestory.IsPlaying()) return false;
+		if(m_destroyEffectWaitLimit <= 0f) return true;
+		return elapsed < m_destroyEffectWaitLimit;
+	}
+
+	/// <summary>
+	/// Timeline with the default delays: sound at 0.4 s, hidden UI off at 0.6 s, blackout turns
+	/// applied at 0.8 s, then from 0.9 s it polls each frame until the destroy effect stops or
+	/// m_destroyEffectWaitLimit is reached. Each delay counts from the step before it, so changing
+	/// one also moves every later step.
 	/// </summary>
 	IEnumerator DiscountBlockBlackOutDisable() {
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(m_delayDestroySound);
 		SoundManager.Inst.PlaySfx(Const.SoundType.BoxJellyfishDestroy);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(m_delayHideUIOff);
 		m_goHideUI.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(m_delayBlackOutDisable);
 		m_blockList.gameSlot.SetBlackOutDisableTurn(m_paramTurn);
-		yield return new WaitForSeconds(0.1f);
-		while(m_effectDestory.IsPlaying()) {
+		yield return new WaitForSeconds(m_delayEffectCheck);
+		// Scaled time, the same as WaitForSeconds above.
+		float elapsed = 0f;
+		while(IsWaitDestroyEffect(elapsed)) {
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		m_discountStep = BlockBoxJellyfish.DiscountStep.End;
 	}
